Searching for units replaces the class you were browsing with a list of matches, and there is no way back from that list. The browser selection is gone, so you have to remember which class and unit you were on and find them again by hand.

Ctrl+Shift+F should leave the search results and return to the class, and the unit in it, that were selected before searching, even after several searches in a row. If that class no longer exists, or none was selected, show what a fresh load shows. Unsaved edits in the results must not be discarded.

A successful search in TextSearch does three things: it sets the browser's AFSelection to null, binds the viewer to the matches, and changes the header to the search results title. Clearing the selection is deliberate, because the comment there says it lets the viewer show the matches instead of a class's units. The cost is that the selection was the only record this method had of where the user was, and nothing is kept before it is wiped.

The natural gesture for looking something up is to search, glance at the matches and go back to what one was doing. Today the first two steps work and the third has no support here. Ctrl+F puts the focus in the search box, but no key in this navigator undoes the effect of a search. So the feature is a counterpart to Ctrl+F, and the navigator is the right owner since it runs the search and already handles that key.

I need two pieces of memory: the class selected in the browser and the unit selected in the viewer. Both have to be read before the selection is cleared, since clearing it probably makes the viewer change as well. I read them with an as cast, so a selection of any other kind simply counts as nothing remembered.

I also need to know whether the viewer is still on the matches. A plain boolean set by the search goes stale the moment the user clicks a class in the browser, and I would have to hook selection changes to reset it. Instead I keep a reference to the collection of matches and compare it with the viewer's AFObject. Once something else is bound, the comparison fails by itself and the key does nothing. This relies on AFObject handing back the same object given to AFSetObject, which I expect but which still has to be checked against the control.

Consecutive searches are the case most easily got wrong. Say the class Temperature is selected with kelvin highlighted, and the user searches for "deg" and then for "bar", both with matches. At the second search the browser selection is already null, so remembering unconditionally would overwrite Temperature with nothing. I therefore remember the place only when the viewer is not already showing matches. A search without matches only shows its message box, so it has no business touching the memory, and it does not.

With that example, the present code leaves the browser with no selection after "bar", and Ctrl+Shift+F matches no key handled here. With the new code the same key press finds Temperature in the database's classes, selects it in the browser, then selects kelvin in the viewer and gives the viewer the focus. Ctrl+F keeps its own branch and still moves to the search box.

Escape is the obvious key for this, and I decide against it. The handler runs on key up, and Escape has other uses: it probably cancels a cell being edited in the viewer, and it can close the message box for a search without matches. In either case the trailing key up could reach this handler and throw the user out of results they want to keep. Ctrl+Shift+F has no such double meaning here and sits next to the existing shortcut. Whether the host claims that combination for something else still has to be checked.

Remembered objects can go out of date, because a class may be deleted while the matches are on screen. So I do not put the stored reference back into the browser. I look the class up again by its ID in the database's UOMClasses, and the unit by its ID in that class's UOMs. Using the ID rather than the name means a rename in the meantime does no harm. If the unit is gone but the class remains, the class is still selected and only the unit step is skipped.

When no class can be restored, something sensible still has to appear. Load already has a rule for that: select the first class, or bind the viewer to all units when there are no classes. I move that rule into a small method that both Load and the new path call, so the two cannot drift apart. For Load the outcome is the same, since the condition and both assignments are carried over as they are and operate on the same collection. Concretely, if no class is selected when the search starts, the key lands on the first class, just as a load does.

A reload has to drop the memory, because after Database changes the remembered class belongs to the previous one. I do this right where resetDatabase is cleared, ahead of the work that can throw. If such a load then fails, the key is inert, which is better than jumping to a class from a different database. It also releases the old collection instead of keeping it alive through a field.

Unsaved edits need a decision. The matches are real units, so the user may have changed one in the viewer. Rebinding the viewer at that moment risks losing the edit, and saving it silently because of a navigation key would be surprising. I choose to stay put while the viewer reports IsDirty: the user applies or cancels first and then presses the key again. The cost is a key press that appears to do nothing, but no work is lost, and that trade seems right for a shortcut.

The key is marked as handled only if the navigator really leaves the results. When a class is on display, or the viewer is dirty, the event passes on unhandled as it does today. The memory is cleared before the selection changes, so any handlers that run in response already see a navigator that is out of search mode. I expect the header to follow the browser selection, since the designer form sets its own viewer header text, but I want to confirm that the search title goes away.

Nothing changes for existing callers. The designer form calls TextSearch with the text and its SearchOptions, and the signature, the query, the sort order and the no-match message all stay as they are. The new members are private, and neither the saved panel settings nor the history items are involved. An alternative would be to capture AFCurrentState before the search and assign it back afterwards, but its setter is meant for history restore, and a captured item would carry the old object reference without looking it up again.

A test should pin down the following: one search and the key returns to the same class and unit; two searches in a row still return to the original place; a class deleted in between falls back to the first class; a class clicked after the search makes the key do nothing and leaves Handled false; a dirty viewer stays on the matches; and assigning a new Database, once loaded, forgets the old place. The double search and the dirty viewer deserve most attention, because a simpler version of this feature would fail on exactly those two.

@@ -6,7 +6,8 @@
  * browser. A lazily created designer form supplies the browser, viewer, conversion panel, menu and
  * tool strip. The conversion panel's width and collapsed state are saved as the user changes them
  * and restored after each load, while the apply, cancel and commit handlers save or refresh the
- * UOM database.
+ * UOM database. A search replaces the viewed class with its matches; Ctrl+Shift+F leaves them and
+ * returns to the class and unit that were selected before the search.
  */
 #region Using
 using OSIsoft.AF;
@@ -64,6 +65,25 @@
         /// </summary>
         private const Keys kFocusOnTextSearch = Keys.F | Keys.Control;
 
+        /// <summary>
+        /// Ctrl+Shift+F, handled in WantsKeyUp to go back from search results. Escape is not used
+        /// because its key up can also follow a cancelled cell edit or a closed message box.
+        /// </summary>
+        private const Keys kLeaveSearchResults = Keys.F | Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Matches of the last successful search; null when there are none to leave.
+        /// </summary>
+        private AFNamedCollection<UOM> searchResults;
+        /// <summary>
+        /// Class selected in the browser before the search; null when none was selected.
+        /// </summary>
+        private UOMClass classBeforeSearch;
+        /// <summary>
+        /// Unit selected in the viewer before the search; null when none was selected.
+        /// </summary>
+        private UOM unitBeforeSearch;
+
         public UOMNavigatorPlugIn(AFExplorerPlugIn parent) :
             base(parent, "UnitOfMeasure", Resources.TITLE_UnitOfMeasure, Resources.IMAGE_UOMs, 400)
         {
@@ -119,6 +139,8 @@
                     // Cleared before the work below, so a load that throws is not retried until
                     // Database is assigned again.
                     resetDatabase = false;
+                    // The place remembered by a search belongs to the previous database.
+                    forgetSearch();
                     if (Database != null)
                     {
                         uomDatabase = Database.PISystem.UOMDatabase;
@@ -141,17 +163,7 @@
                         }
 
                         DesignerForm.AFBrowser.AFSetObject(klasses, null, null, null);
-                        // With at least one class, the first is selected in the browser; with
-                        // none, the viewer gets the whole UOM collection directly so it is not
-                        // left empty.
-                        if (klasses.Count > 0)
-                        {
-                            DesignerForm.AFBrowser.AFSelection = klasses[0];
-                        }
-                        else
-                        {
-                            DesignerForm.AFViewer.AFSetObject(uomDatabase.UOMs, null, null, null);
-                        }
+                        showFirstClass(klasses);
 
                     }
                     else
@@ -204,12 +216,83 @@
                 }
                 else
                 {
+                    // A search made from within search results keeps the place remembered by the
+                    // first one; the browser has no selection left to remember by then.
+                    if (!isShowingSearchResults())
+                    {
+                        classBeforeSearch = DesignerForm.AFBrowser.AFSelection as UOMClass;
+                        unitBeforeSearch = DesignerForm.AFViewer.AFSelection as UOM;
+                    }
+
                     // Clearing the browser selection first lets the viewer show the search results
                     // instead of a class's units.
                     DesignerForm.AFBrowser.AFSelection = null;
                     DesignerForm.AFViewer.AFSetObject(afUOMS, uomDatabase, null, simpleQueryString);
                     HostPlugIn.ViewerHeaderText = Resources.TITLE_SearchResults;
-                }
+                    searchResults = afUOMS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as soon as the viewer is bound to anything other than the last matches.
+        /// </summary>
+        private bool isShowingSearchResults()
+        {
+            return searchResults != null && ReferenceEquals(DesignerForm.AFViewer.AFObject, searchResults);
+        }
+
+        private void forgetSearch()
+        {
+            searchResults = null;
+            classBeforeSearch = null;
+            unitBeforeSearch = null;
+        }
+
+        /// <summary>
+        /// Returns to the class and unit selected before the search. Does nothing and returns
+        /// false when no search results are shown or the viewer has unsaved edits.
+        /// </summary>
+        private bool leaveSearchResults()
+        {
+            if (!isShowingSearchResults() || DesignerForm.AFViewer.IsDirty)
+            {
+                return false;
+            }
+
+            // Both are looked up again by ID, since either may have been deleted meanwhile.
+            UOMClass klass = classBeforeSearch == null ? null : uomDatabase.UOMClasses[classBeforeSearch.ID];
+            UOM unit = klass == null || unitBeforeSearch == null ? null : klass.UOMs[unitBeforeSearch.ID];
+            forgetSearch();
+
+            if (klass == null)
+            {
+                showFirstClass(uomDatabase.UOMClasses);
+                return true;
+            }
+
+            DesignerForm.AFBrowser.AFSelection = klass;
+            if (unit != null)
+            {
+                DesignerForm.SetViewerSelection(unit);
+                DesignerForm.AFViewer.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With at least one class, the first is selected in the browser; with none, the viewer
+        /// gets the whole UOM collection directly so it is not left empty.
+        /// </summary>
+        private void showFirstClass(UOMClasses klasses)
+        {
+            if (klasses.Count > 0)
+            {
+                DesignerForm.AFBrowser.AFSelection = klasses[0];
+            }
+            else
+            {
+                DesignerForm.AFViewer.AFSetObject(uomDatabase.UOMs, null, null, null);
             }
         }
 
@@ -459,6 +542,11 @@
                 DesignerForm.SetSearchFocus();
                 e.Handled = true;
             }
+            else if (e.KeyData == kLeaveSearchResults && leaveSearchResults())
+            {
+                // Left unhandled when there were no search results to leave.
+                e.Handled = true;
+            }
         }
 
         public override bool ShowHelp()
